Attack ships that guard a defense target can be dragged anywhere on the map. Once they lock onto a target they follow it indefinitely, idle ships pick up targets however far from the object they guard, and any damager becomes a target even if it is shooting from far away. Guarding ships need a configurable pursuit limit measured from their defense target, with no limit when it is left at zero so existing ships behave as before. Separately, a ship idling at its defense target receives a fresh randomised move every frame and jitters in place. It should settle there until the defense target moves.

The ship's AI is a two-state machine driven from Update through AICycle, which re-enters the current state every frame. In ATTACK the only reason to leave the state is a target that is null or destroyed. When the target is out of weapon range, the ship calls MoveTo(AttackPosition(attackTarget)) whenever the target's position differs from previousTargetPosition. Nothing compares the target with defenseTarget, so a ship that is meant to defend something follows a fleeing target as far as the target goes. That is the core gap.

The same gap shows up in the two other places where a target is chosen. In IDLE, FindTarget's answer is accepted as it is. In ApplyDamage, any non-null damager is compared by distance with the current target and may replace it, after which the state is forced to ATTACK and the ship moves toward it. A damager sitting far from the defended object can therefore pull the ship away too. A pursuit limit only makes sense if it is applied to all three paths: chasing, finding and retaliating.

I am adding one public field, pursuitSqrDistance. It is squared, matching attackSqrDistance and targerRandomSqrDistance, and it is measured from defenseTarget to the target, not from the ship. The leash describes the area being guarded, and a ship that has drifted to the edge of that area should still engage anything inside it. When defenseTarget is null or the value is zero or less, every target counts as in range. That default is what keeps current behaviour: the field is new, so every existing ship, including those MissionScene sets up through its attackSqrDistance-based factory, starts at zero and keeps chasing without a limit.

The check lives in one protected virtual helper, IsWithinPursuitRange. It computes Vector2.SqrMagnitude(target.transform.position - defenseTarget.transform.position) and compares it with <= against pursuitSqrDistance. This is the same implicit Vector3-to-Vector2 form that ApplyDamage already uses, so it behaves identically on the z axis. Making it virtual lets the ally and enemy subclasses refine it later without touching the state machine.

In ATTACK, the check comes right after the null/destroyed test and before CanAttack. A target beyond the range is cleared and the state switches to IDLE within the same call, exactly as the missing-target branch does. I considered applying the leash only in the chase branch, so that a target just outside the range but inside weapon range would still be shot. The problem is that a successful TryToShot is followed by MoveTo(AttackPosition(attackTarget)), which puts the ship convergenceDistance from the target, beyond the leash. The leash would then stop meaning anything. Dropping the target regardless is simpler and predictable.

In IDLE, a FindTarget result that fails the check is treated as no result. That is needed to avoid a bad loop. Without it, the target dropped in ATTACK would probably come straight back from FindTarget, IDLE would set ATTACK and move toward it again, and the ship would flicker between the states. With the filter, the recursion from ATTACK into IDLE ends in the defense branch and goes no deeper, because IDLE never recurses.

In ApplyDamage, the whole retaliation block is guarded by IsWithinPursuitRange(damager). A damager beyond the range is ignored completely: the current target, the state and the movement stay as they are. The alternative is to run the nearer-of-two comparison and then reject the result if it fails the check. That tangles the existing ternary and could leave the ship in a forced ATTACK state with nothing to move to. The ship still takes the damage, since base.ApplyDamage runs first.

Now the idle jitter. In the IDLE branch, when there is no target and defenseTarget is set, MoveTo(defenseTarget.transform.position) runs every frame. The MoveTo override adds Random.Range(moveErrorDistance, -moveErrorDistance) to each axis, so every frame brings a new destination and the ship keeps twitching around the object it guards. The ATTACK chase already avoids this by re-pathing only when the target has moved, and I mirror that for the defense target. A private ReturnToDefense method issues the move only if the ship is not already holding at this defense target at this position. After its MoveTo, it records the target in heldDefenseTarget and the position in heldDefensePosition.

Recording the target reference, not only a bool, matters because defenseTarget is public and can be reassigned. A new defense object that happens to stand where the old one stood still gets a move. The hold has to end whenever the ship moves anywhere else, or a ship that chased a target and came back would think it was still in place. The one choke point for every move is the MoveTo override, so it clears heldDefenseTarget before applying the random offset. ReturnToDefense sets the hold again only after its own MoveTo returns. The subclasses' MoveTo(AttackPosition(attackTarget)) calls go through this override too, so they also end the hold without any change in those classes.

An example with the leash set: defenseTarget at (0,0), pursuitSqrDistance 100, and the ship chasing a target that reaches (12,0). Today the ship keeps following, because only a null or destroyed target ends ATTACK. With the leash, the squared distance is 144, which exceeds 100, so the target is dropped. IDLE then filters the same target if FindTarget returns it, and the ship heads back to (0,0). A target at (6,8) gives exactly 100, which passes the <= test, so the ship keeps engaging. With pursuitSqrDistance left at 0, both targets are chased as they are today.

An example for the jitter, with moveErrorDistance 1 and a still defense target at (5,5). Today the ship gets a new destination somewhere in the square from (4,4) to (6,6) on every frame. Now it gets one such destination, and later frames do nothing until the defense target's position compares unequal to (5,5) or some other move clears the hold. The comparison uses Vector3 ==, the same approximate equality the ATTACK branch relies on for previousTargetPosition. One edge case remains: if something interrupts the base movement before arrival, the idle ship does not re-issue the move. The base class probably keeps moving toward the last destination, so I accept that.

Other edge cases. When defenseTarget becomes null, the leash lifts, IsWithinPursuitRange returns true everywhere, and IDLE does nothing, as it does now. ApplyDamage while holding goes through MoveTo, which clears the hold, so the later return works. The ATTACK drop clears attackTarget before recursing, so the null check on the next frame is not needed for correctness, but it is harmless.

Comments need updating. The header paragraph should describe the leash and the holding behaviour, and the ApplyDamage comment should say that out-of-range damagers are ignored. The MoveTo comment should mention that any move ends the hold. The AttackPosition comment and the "Keeps the current target only when..." wording stay true as they are.

A test should check several things. A ship with a positive pursuitSqrDistance drops a target that moves beyond it and returns to the defense target. A target at exactly the squared limit is still engaged. FindTarget results beyond the range are ignored. A damager beyond the range changes neither attackTarget nor CurrentAIState. With pursuitSqrDistance at 0, behaviour is unchanged. In IDLE, MoveTo is called once for a still defense target and again after that target moves or after the ship has moved elsewhere.

@@ -1,8 +1,11 @@
 /*
  * Shared combat AI for attacking spaceships, run every frame from Update through AICycle. In IDLE
  * it asks the subclass's FindTarget for a target and heads for it, or else returns to the defense
- * target. In ATTACK it fires when in range and otherwise follows a target that has moved. Taking
- * damage forces ATTACK on the nearer of the current target and the damager. Every move goes
+ * target and holds there until that target moves. In ATTACK it fires when in range and otherwise
+ * follows a target that has moved. When pursuitSqrDistance is positive and a defense target is
+ * set, targets farther than that from the defense target are neither chased nor picked up, and
+ * damagers beyond it are ignored. Taking damage otherwise forces ATTACK on the nearer of the
+ * current target and the damager. Every move goes
  * through AttackPosition, which records the target's position for the moved-target check, and
  * through MoveTo, which adds random error.
  */
@@ -19,14 +22,22 @@
 
     protected SpaceObjectBehaviour attackTarget;
     public SpaceObjectBehaviour defenseTarget;
+    // Squared distance from defenseTarget within which targets are chased; zero or less means no
+    // limit.
+    public float pursuitSqrDistance;
     protected Vector3 previousTargetPosition;
+    // The defense target the ship last moved to and its position then; cleared by any other move.
+    private SpaceObjectBehaviour heldDefenseTarget;
+    private Vector3 heldDefensePosition;
 
     protected SpaceshipAIState CurrentAIState { get; private set; }
 
     protected override void MoveTo(Vector2 position)
     {
         // Offsets each axis by a random amount between -moveErrorDistance and moveErrorDistance
-        // before moving.
+        // before moving. Any move ends holding at the defense target; ReturnToDefense sets it again
+        // after its own move.
+        heldDefenseTarget = null;
         position +=
                 new Vector2(Random.Range(moveErrorDistance, -moveErrorDistance),
                         Random.Range(moveErrorDistance, -moveErrorDistance));
@@ -65,6 +76,15 @@
                 // target within the same call.
                 if (attackTarget == null || attackTarget.IsDestroyed)
                 {
+                    SwitchAIState(SpaceshipAIState.IDLE);
+                    break;
+                }
+
+                // A target that has led the ship too far from the defense target is dropped, and
+                // IDLE then looks for a target inside the pursuit range or returns to defend.
+                if (!IsWithinPursuitRange(attackTarget))
+                {
+                    attackTarget = null;
                     SwitchAIState(SpaceshipAIState.IDLE);
                     break;
                 }
@@ -96,6 +116,10 @@
 
                 attackTarget = FindTarget();
 
+                // A found target beyond the pursuit range is ignored, as if none had been found.
+                if (attackTarget != null && !IsWithinPursuitRange(attackTarget))
+                    attackTarget = null;
+
                 if (attackTarget != null)
                 {
                     // Sets the state directly instead of recursing, so the ATTACK logic first runs
@@ -105,7 +129,7 @@
                 }
                 else if (defenseTarget != null)
                 {
-                    MoveTo(defenseTarget.transform.position);
+                    ReturnToDefense();
                 }
 
                 break;
@@ -116,7 +140,9 @@
     {
         base.ApplyDamage(damage, damager);
 
-        if (!IsDestroyed && damager != null)
+        // A damager beyond the pursuit range is ignored, so the ship is not drawn away from the
+        // defense target by fire from outside it.
+        if (!IsDestroyed && damager != null && IsWithinPursuitRange(damager))
         {
             // Keeps the current target only when the damager is farther away; when the damager is
             // nearer or at the same distance, it becomes the target.
@@ -141,6 +167,31 @@
                 (transform.position - previousTargetPosition).normalized * convergenceDistance;
     }
 
+    protected virtual bool IsWithinPursuitRange(SpaceObjectBehaviour target)
+    {
+        // Without a defense target or with a pursuitSqrDistance of zero or less, every target is in
+        // range; otherwise the target must lie within pursuitSqrDistance of the defense target.
+        if (defenseTarget == null || pursuitSqrDistance <= 0)
+            return true;
+
+        return Vector2.SqrMagnitude(target.transform.position - defenseTarget.transform.position) <=
+               pursuitSqrDistance;
+    }
+
+    private void ReturnToDefense()
+    {
+        // Moves to the defense target only when the ship is not already holding there or the
+        // defense target has moved since, so the idle ship does not get a new random MoveTo every
+        // frame.
+        if (heldDefenseTarget == defenseTarget &&
+            heldDefensePosition == defenseTarget.transform.position)
+            return;
+
+        MoveTo(defenseTarget.transform.position);
+        heldDefenseTarget = defenseTarget;
+        heldDefensePosition = defenseTarget.transform.position;
+    }
+
     public override void DestroyImmediate()
     {
         // Leaves the map before the base destruction runs.
